When room grid models are generated for an obstacle size, blocks that reach past the room edge or overlap a blocked cell are clipped, so some models hold a smaller obstacle than the one requested. Callers of the room modeler class should be able to ask for only those placements where the whole block fits. Existing calls must keep returning the clipped placements as they do today.

For each grid position, the generating method builds the cells of a block of the requested size and immediately keeps only those that have no obstacle and lie inside the region. The result is a single list, obstaclePositions, and the only later check is whether it holds anything at all. By then the information that the block has lost cells is gone, so a block with one cell left counts the same as a complete one. Someone who wants to know how a room behaves with an obstacle of exactly that size also gets models for smaller or oddly shaped ones, with nothing to tell them apart.

Take a plain rectangular room three cells wide and two high, with size (2,1). At width 2, height 0 the block wants (2,0) and (3,0). The second cell is outside the room, so today the list holds just (2,0) and the placement goes ahead as a single-cell obstacle. Across the room that makes six placements, two of them clipped. With the whole-block choice on, the block has two cells and the filtered list one, so that position is passed over. The four placements at widths 0 and 1 remain. With size (1,1) a block is either complete or empty, so both modes give the same placements.

I want this as a choice rather than a new default, because clipped placements are what the method deliberately yields now. An optional parameter on the existing method looks shorter, but the method probably implements an interface member, and C# does not accept a method with an extra optional parameter as the implementation of the shorter signature. An overload with a required flag avoids that: the two-argument method keeps its signature and forwards false. Code that holds only the interface will not reach the new overload until it is declared there too, which is a separate step to check.

For the test itself, I keep the unfiltered block in its own list and compare counts. Tightening the loop bounds would handle the right and top edges, but not holes or slanted walls in the middle of the grid, where a block can also lose cells. Comparing the two lists covers every cause with one rule, and it reuses the same two grid checks that already decide what is free. The explanatory comment is split so that each half sits beside the list it describes.

A block larger than the room then yields no placements at all in the new mode, which I think is the honest answer. Zero or negative sizes still throw, since both entry points pass through the same guard. Tests should pin down the three-by-two example in both modes, a room with a hole under part of the block, an oversized block, and that the two-argument call matches the new one with false.

@@ -27,6 +27,17 @@
         }
         public Dictionary<string, List<List<bool>>> GetRoomGridModelsWithGenerate(AutoRouterRoom room, (int width, int height) obstacleSize)
         {
+            // By default, blocks that do not fit completely are clipped and still placed.
+            return this.GetRoomGridModelsWithGenerate(room, obstacleSize, false);
+        }
+
+        // With onlyWholeObstacles set, a placement is used only if every cell of the block is
+        // free and inside the room. Otherwise the block is clipped to its free inside cells.
+        public Dictionary<string, List<List<bool>>> GetRoomGridModelsWithGenerate(
+            AutoRouterRoom room,
+            (int width, int height) obstacleSize,
+            bool onlyWholeObstacles)
+        {
             // Sizes of zero or less throw an ArgumentException with no message.
             if (obstacleSize.height <= 0 || obstacleSize.width <= 0) { throw new ArgumentException(); }
             var rtModels = new Dictionary<string, List<List<bool>>>();
@@ -44,13 +55,21 @@
                 for (int width = 0; width < gridNoObstacles.Width; width++)
                 {
                     // The block covers width..width+w-1 and height..height+h-1. For example, size
-                    // (2,1) at (3,0) gives (3,0) and (4,0). Cells already blocked or outside the
-                    // region are filtered out, so blocks near edges are clipped.
-                    var obstaclePositions = Enumerable.Range(0, obstacleSize.width).SelectMany(cx =>
+                    // (2,1) at (3,0) gives (3,0) and (4,0).
+                    var blockPositions = Enumerable.Range(0, obstacleSize.width).SelectMany(cx =>
                             Enumerable.Range(0, obstacleSize.height).Select(cy =>
                                 new Int2(width + cx, height + cy)))
+                        .ToList();
+                    // Cells already blocked or outside the region are filtered out, so blocks near
+                    // edges are clipped.
+                    var obstaclePositions = blockPositions
                         .Where(c => gridNoObstacles.HasObstacle(c) == false && gridNoObstacles.IsInsideRegion(c))
                         .ToList();
+                    // A clipped block has fewer cells left than the full block.
+                    if (onlyWholeObstacles && obstaclePositions.Count < blockPositions.Count)
+                    {
+                        continue;
+                    }
                     // Placements that cover no free inside cell are skipped, so not every cell
                     // gets a dictionary entry.
                     if (obstaclePositions.Any())
